Two SceneEditor messages cannot say what they are about. When a drop is refused because the object is referenced elsewhere, the OK/Cancel warning cannot name the object. This matters because the user must decide whether to go on. When component initialization fails, the error cannot carry a reason. Only the drag-and-drop failure accepts an argument today.

Both messages should optionally accept one piece of detail: the object ID for the warning and a reason for the initialization failure. Existing calls that pass nothing must keep working exactly as they do now.

Each message class here sets the same fields in its parameterless or single-argument constructor: ModuleName "SceneEditor", MainModuleNumber 31, SubModuleNumber 2, a MessageCode from 1 to 4, and a DialogFormat. Only IDS_COMPONENT_DRAGDROP_FAILED calls AddParameter, with the objectID it receives. The header comment says so: only the drag-and-drop failure message takes an argument.

The gap is clearest in IDS_WARNINGI_REFERENCEDOBJECT_DROP, code 4. It is the one message that asks the user a question, through at_OKCancel. It is raised on a drop, like code 3, yet it has no constructor argument and adds no parameter. The user is asked to confirm or cancel without being told which object is referenced. IDS_COMPONENT_INITIALIZATION_FAILED, code 2, has the same weakness in a quieter form. It is an Error with no dialog and no detail, so whatever reads the message later learns only that initialization failed, not why.

I want both classes to gain an overload that takes one string and adds it as the only parameter. The parameterless constructors must stay, because the scene editor and the base view already construct both messages with no arguments, and the tests do the same. Changing the existing signatures would break those calls. Adding a second constructor breaks nothing.

The new constructors chain to the existing ones with this() and then call base.AddParameter. I prefer this to copying the five field assignments, because the module numbers, code and dialog format then stay in one place per class. A future change to, say, the dialog format of code 4 cannot drift between the two overloads. I also considered giving the existing constructors an optional string parameter with a default. That would put a default value into every caller's compiled code, and it would make "no parameter" and "empty parameter" hard to tell apart. Two constructors keep today's behaviour exactly: no argument means no parameter at all.

Examples with concrete values. Today, new IDS_WARNINGI_REFERENCEDOBJECT_DROP() yields Error severity, code 4, at_OKCancel and no parameters, and that stays identical. new IDS_WARNINGI_REFERENCEDOBJECT_DROP("object7") does not compile today. Afterwards it yields the same severity, code and dialog format plus one parameter, "object7", exactly as new IDS_COMPONENT_DRAGDROP_FAILED("object7") does for code 3 with at_OK. Likewise, new IDS_COMPONENT_INITIALIZATION_FAILED("resource missing") gives Error, code 2, at_NoDialog and one parameter.

Edge cases. I add no null check. IDS_COMPONENT_DRAGDROP_FAILED already passes its argument straight to AddParameter, and the new overloads should behave the same way, so null handling stays whatever BaseMessage already does. The message texts for codes 2 and 4 are probably looked up by module and code elsewhere. Whether they show an added parameter depends on those texts having a placeholder. That still has to be checked, and it is outside these classes.

Comments must follow. The file header says only the drag-and-drop message takes an argument, which will no longer be true, so I reword it to say which messages optionally take a reason or an object ID. The summary on IDS_WARNINGI_REFERENCEDOBJECT_DROP gets a sentence about the optional object ID. The new IDS_COMPONENT_INITIALIZATION_FAILED overload gets a short summary saying what its argument carries. The comment inside IDS_COMPONENT_DRAGDROP_FAILED ("The object ID is the only parameter added to this message") still holds for that class, so it stays.

A test should construct each new overload and check that severity, MessageCode, DialogFormat and module numbers match the parameterless version, and that exactly one parameter, equal to the passed string, is present. It should also pin down that the parameterless constructors still produce no parameters, so current callers see no change.

@@ -1,8 +1,10 @@
 /*
  * Defines the SceneEditor messages as subclasses of BaseMessage, one class per message. Each
  * constructor passes a severity to the base class and sets the module name, main and sub module
- * numbers, a message code from 1 to 4, and a dialog format. Only the drag-and-drop failure message
- * takes an argument, which it adds as a parameter.
+ * numbers, a message code from 1 to 4, and a dialog format. The drag-and-drop failure message
+ * always takes the object ID as its argument. The initialization failure and the referenced
+ * object drop warning can optionally take a reason or an object ID, which is added as their
+ * only parameter.
  */
 using System.Resources;
 
@@ -34,6 +36,16 @@
             base.MessageCode = 2;
             base.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.at_NoDialog;
         }
+
+        /// <summary>
+        /// Same message as the parameterless form, but carries the reason for the failure as its
+        /// only parameter.
+        /// </summary>
+        public IDS_COMPONENT_INITIALIZATION_FAILED(string reason) :
+            this()
+        {
+            base.AddParameter(reason);
+        }
     }
 
     public class IDS_COMPONENT_DRAGDROP_FAILED : torneTec.Common.MessageHandler.BaseMessage
@@ -53,6 +65,7 @@
 
     /// <summary>
     /// Uses Error severity together with an OK/Cancel dialog, unlike code 3, which offers only OK.
+    /// The ID of the referenced object can be given so that the message names it.
     /// </summary>
     public class IDS_WARNINGI_REFERENCEDOBJECT_DROP : torneTec.Common.MessageHandler.BaseMessage
     {
@@ -65,5 +78,15 @@
             base.MessageCode = 4;
             base.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.at_OKCancel;
         }
+
+        /// <summary>
+        /// Same warning as the parameterless form, but adds the ID of the referenced object as
+        /// its only parameter.
+        /// </summary>
+        public IDS_WARNINGI_REFERENCEDOBJECT_DROP(string objectID) :
+            this()
+        {
+            base.AddParameter(objectID);
+        }
     }
 }
